The warehouse name check on the stock journal form runs one long routine for both the generated and the consumed side, and a true/false flag picks the side again at almost every step. To learn what happens on one side, a reader has to replay every branch in their head, and the calls that start the check don't say which side they mean. Each side's sequence should be readable from top to bottom on its own, and the calls should be self-explanatory. Popups, restored names, accepted codes and repricing must stay exactly as they are today.

The routine behind both warehouse boxes is txtMCName_ValidateEntry, and its only parameter is a bool, generatedSide. The two event handlers pass a bare true or false. Inside, that flag is read nine times: to restore the old name, to pick the entered name, to pick the old code, to store an unchanged code, twice around the allowMCChange call, to store an accepted code, to fill the last argument of updateMCCodeInParamDet, and to decide whether to reprice. This is the flag-argument idiom at its most tiring, because the flag selects fields as well as behaviour.

The cost shows most in the condition that guards allowMCChange. It reads (generatedSide || oldCode != 0L) && !vm.allowMCChange(mcCode, 0, !generatedSide). That one line holds two different rules: the generated side always asks, while the consumed side asks only if a code was accepted before. The rules are correct, but they only come apart after substituting the flag by hand, and a comment has to do that work for the reader.

What the two sides really share is small: the early exits when the check doesn't apply, the lookup of the name, and the branch check with its popup. Everything after that touches one family of fields or the other. So the natural cut is to keep the common part common and write the rest once per side, as straight-line code that names its own fields.

I keep txtMCName_ValidateEntry with its name and its bool parameter, and let it do only the early exits and the choice of side. Another part of this class may call it by that name, which I would have to check before removing it, and keeping it costs four lines. The flag is then read exactly once. The two handlers pass the value as generatedSide: true and generatedSide: false, so each call says what it means without a trip to the signature.

The shared lookup becomes tryGetMCCode, which takes the trimmed name and hands back the code through an out parameter. It shows the invalid-name popup when the code is 0 and the branch popup when the warehouse isn't valid for the logged-in branch, and returns false in both cases. It doesn't touch the box. Putting the old name back is side-specific, so it belongs to validateGenMCName and validateConMCName, and the order stays popup first, restore second, as now.

One alternative is to keep a single routine and hand it delegates for reading and writing the name, the code and the old values. That removes the ternaries but replaces them with a bundle of lambdas, and the differing rules on allowMCChange and repricing would still need a switch. Another is to turn the bool into an enum. That would help the calls, which the named argument already does, and would leave all the branching inside untouched.

The split does repeat a little: both side methods have the same outline of resolve, compare, ask, store, push. I accept that, because the repeated lines name different fields and the two sequences already diverge in two places. Folding them together again would bring back the puzzle. The pieces where repetition would really hurt, the message text and the branch check, remain in one place.

Take the generated side with old code 5, old name "Depot", and "Main Store " typed with a trailing blank, where the lookup gives 7 and the branch check passes. Today mcName is trimmed to "Main Store", oldCode is 5, the codes differ, and allowMCChange(7, 0, false) is asked. If it agrees, m_GenMCCode and m_OldGenMCCode become 7, m_OldGenMCName becomes "Main Store", and updateMCCodeInParamDet(7, 0, false) runs. Under the new lines validateGenMCName makes the same calls with the same values in the same order. If allowMCChange refuses, both versions set MatCentreGenerated back to "Depot" and stop.

Take the consumed side on its first selection, with m_OldConMCCode at 0 and a lookup that gives 7. Today generatedSide is false and oldCode is 0, so the guard is false before allowMCChange is reached, and the code is accepted. In validateConMCName the condition is vm.m_OldConMCCode != 0L && !vm.allowMCChange(mcCode, 0, true), which short-circuits in the same way. Then 7 is stored, updateMCCodeInParamDet(7, 0, true) runs, and both repricing calls follow, the view model first and the consumed grid second.

The unchanged-code case needs care because it is easy to tidy away. When the code equals the last accepted one, only the current code is written and the routine returns; the old name isn't refreshed and nothing is pushed or repriced. Each side method keeps that early return with just its own assignment. A blank name also behaves as before: it becomes code 0 without a lookup, the user sees "Invalid Warehouse Name.", and the box goes back to its old name.

The local oldCode variable disappears, so the consumed method reads m_OldConMCCode twice, once for the comparison and once for the guard. Nothing runs between the two reads apart from the comparison itself, so they see the same value. The out parameter is a long, as the local mcCode is today, so the lookup expression with its 0L branch moves over as it stands.

Some comments have to follow the code. The summary on the shared routine says the flag chooses which view-model fields are read and written, and that would no longer be true there; it should say the flag chooses the side to validate. The note at the lookup says a bad name is reported and restored, but restoring moves to the caller, so the note has to stop at the report. The remarks about always asking and about the first selection each move to the method they describe, where they get shorter.

Nothing outside the class should notice. The program opens this form through its constructors, with no arguments, with an input mode, with an input mode and a voucher code, or with those two and the two previous-year arguments, and none of that is involved. The new methods are private, and the handlers keep their signatures, which the markup probably binds by name.

Tests should pin down the sequence per side rather than the new method names. For each side I would cover a blank name, a warehouse refused by the branch check, an unchanged code, a refused change and an accepted change, checking the name in the box, the current and old codes, and the last argument handed to updateMCCodeInParamDet. The two cases worth the most are the ones where the sides differ: a first selection with old code 0 must ask allowMCChange on the generated side and not on the consumed side, and only the consumed side may reprice.

@@ -213,20 +213,20 @@
         {
             if (skipValidationForPrevFyView(e))
                 return;
-            txtMCName_ValidateEntry(true);
+            txtMCName_ValidateEntry(generatedSide: true);
         }
 
         private void TxtMatCentreCon_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             if (skipValidationForPrevFyView(e))
                 return;
-            txtMCName_ValidateEntry(false);
-        }
-
-        /// <summary>
-        /// Shared by both warehouse boxes, with generatedSide choosing which view-model fields are
-        /// read and written. Nothing is checked when multiple godowns are off or warehouses are set
-        /// per item.
+            txtMCName_ValidateEntry(generatedSide: false);
+        }
+
+        /// <summary>
+        /// Shared entry point for both warehouse boxes, with generatedSide choosing the side to
+        /// validate. Nothing is checked when multiple godowns are off or warehouses are set per
+        /// item.
         /// </summary>
         private void txtMCName_ValidateEntry(bool generatedSide)
         {
@@ -235,78 +235,112 @@
             if (!CompSettings.MultiGodown || vm.m_MCAtItemLevel)
                 return;
 
-            // Puts back the last accepted name for the edited side, so a rejected entry doesn't
-            // stay in the box.
-            void restoreOldName()
-            {
-                if (generatedSide)
-                    vm.MatCentreGenerated = vm.m_OldGenMCName;
-                else
-                    vm.MatCentreConsumed = vm.m_OldConMCName;
-            }
-
-            string mcName = ((generatedSide ? vm.MatCentreGenerated : vm.MatCentreConsumed) ?? string.Empty).Trim();
+            if (generatedSide)
+                validateGenMCName();
+            else
+                validateConMCName();
+        }
+
+        /// <summary>
+        /// Looks up the code of an already trimmed warehouse name and checks it against the
+        /// logged-in branch. A failure shows its popup and returns false; putting the last accepted
+        /// name back in the box is left to the caller.
+        /// </summary>
+        private bool tryGetMCCode(string mcName, out long mcCode)
+        {
             // A blank name becomes code 0 without any lookup, and a lookup that returns 0 is
-            // treated the same way: the name is reported invalid and restored.
-            long mcCode = CommonFnc.BlankStr(mcName) ? 0L : MasterHelper.masterName2CodeIfExist(mcName, MasterConstants.MC_MAST);
+            // treated the same way: the name is reported invalid.
+            mcCode = CommonFnc.BlankStr(mcName) ? 0L : MasterHelper.masterName2CodeIfExist(mcName, MasterConstants.MC_MAST);
             if (mcCode == 0L)
             {
                 PopupService.Instance.FieldInvalidMsg("Invalid Warehouse Name.", "Invalid Data !!");
-                restoreOldName();
-                return;
+                return false;
             }
 
             if (!new OtherServices().ifValidMCForLoggedInBranch(mcCode, out string branchError))
             {
                 PopupService.Instance.FieldInvalidMsg(branchError, "Invalid Data !!");
-                restoreOldName();
-                return;
-            }
-
-            long oldCode = generatedSide ? vm.m_OldGenMCCode : vm.m_OldConMCCode;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the generated-side warehouse. A rejected entry is replaced by the last
+        /// accepted name, so it doesn't stay in the box.
+        /// </summary>
+        private void validateGenMCName()
+        {
+            string mcName = (vm.MatCentreGenerated ?? string.Empty).Trim();
+            if (!tryGetMCCode(mcName, out long mcCode))
+            {
+                vm.MatCentreGenerated = vm.m_OldGenMCName;
+                return;
+            }
+
+            // When the code matches the last accepted one, only the current code is set. No change
+            // check or parameter update follows.
+            if (mcCode == vm.m_OldGenMCCode)
+            {
+                vm.m_GenMCCode = mcCode;
+                return;
+            }
+
+            // This side always asks, even for its first selection.
+            if (!vm.allowMCChange(mcCode, 0, false))
+            {
+                vm.MatCentreGenerated = vm.m_OldGenMCName;
+                return;
+            }
+
+            // Current and old fields are updated together, so a later rejection restores to this
+            // newly accepted name.
+            vm.m_GenMCCode = mcCode;
+            vm.m_OldGenMCCode = mcCode;
+            vm.m_OldGenMCName = mcName;
+            vm.updateMCCodeInParamDet(mcCode, 0, false);
+        }
+
+        /// <summary>
+        /// Validates the consumed-side warehouse. A rejected entry is replaced by the last accepted
+        /// name, and a newly accepted warehouse also reprices the consumed items.
+        /// </summary>
+        private void validateConMCName()
+        {
+            string mcName = (vm.MatCentreConsumed ?? string.Empty).Trim();
+            if (!tryGetMCCode(mcName, out long mcCode))
+            {
+                vm.MatCentreConsumed = vm.m_OldConMCName;
+                return;
+            }
+
             // When the code matches the last accepted one, only the current code is set. No change
             // check, parameter update or repricing follows.
-            if (mcCode == oldCode)
-            {
-                if (generatedSide)
-                    vm.m_GenMCCode = mcCode;
-                else
-                    vm.m_ConMCCode = mcCode;
-                return;
-            }
-
-            // The generated side always asks allowMCChange. The consumed side asks only when a
-            // code was accepted before, so its first selection (old code 0) goes through without
-            // the check.
-            if ((generatedSide || oldCode != 0L) && !vm.allowMCChange(mcCode, 0, !generatedSide))
-            {
-                restoreOldName();
+            if (mcCode == vm.m_OldConMCCode)
+            {
+                vm.m_ConMCCode = mcCode;
+                return;
+            }
+
+            // The first selection (old code 0) goes through without the change check.
+            if (vm.m_OldConMCCode != 0L && !vm.allowMCChange(mcCode, 0, true))
+            {
+                vm.MatCentreConsumed = vm.m_OldConMCName;
                 return;
             }
 
             // Current and old fields are updated together, so a later rejection restores to this
             // newly accepted name.
-            if (generatedSide)
-            {
-                vm.m_GenMCCode = mcCode;
-                vm.m_OldGenMCCode = mcCode;
-                vm.m_OldGenMCName = mcName;
-            }
-            else
-            {
-                vm.m_ConMCCode = mcCode;
-                vm.m_OldConMCCode = mcCode;
-                vm.m_OldConMCName = mcName;
-            }
-
-            vm.updateMCCodeInParamDet(mcCode, 0, !generatedSide);
-            // Only a consumed-side change reprices: first in the view model using the parsed
-            // voucher date, then in the consumed grid against m_udtRMData.
-            if (!generatedSide)
-            {
-                vm.updateItemsPricesFromMC(false, parseVchDate());
-                updateItemsPricesFromMC(BusyGridItemsCon, vm.m_udtRMData, -1);
-            }
+            vm.m_ConMCCode = mcCode;
+            vm.m_OldConMCCode = mcCode;
+            vm.m_OldConMCName = mcName;
+            vm.updateMCCodeInParamDet(mcCode, 0, true);
+
+            // Prices are updated first in the view model using the parsed voucher date, then in
+            // the consumed grid against m_udtRMData.
+            vm.updateItemsPricesFromMC(false, parseVchDate());
+            updateItemsPricesFromMC(BusyGridItemsCon, vm.m_udtRMData, -1);
         }
 
         /// <summary>
